Once a delivery is picked in the order's delivery box, the box collapses to that one delivery and a "change delivery" button. A customer who wants to compare or switch has to click that button first, and only then sees the other options again. Some shop layouts want the full list to stay visible after a choice, with the chosen delivery clearly marked. Switching should then take one click, and clicking the chosen delivery again should clear it. This should be an opt-in component parameter so that existing pages keep today's behaviour.

Today the component has two fixed modes. `RenderComponent` checks `model.CurrentDelivery`. When it is null, it loops over `model.Deliveries` and renders every row through `RenderItem` with `allowCheck` set to true. Each of those rows has a live checkbox whose click calls `orderDeliveryService.SetDelivery(model, d.Id)`. When `CurrentDelivery` is set, it renders only that delivery with `allowCheck` false, which gives a disabled checkbox, plus a `reset-delivery` button that calls `ResetDelivery`. There is no way to keep the list open after a choice. Switching deliveries always costs two interactions: reset, then pick.

I want an opt-in mode that keeps the list open. Since the model drives everything and the model belongs to the order, not to the page, the switch belongs on the component. A `[Parameter]` bool called `ShowAllDeliveries` fits. `Microsoft.AspNetCore.Components` is already imported, so the attribute needs no new using. It defaults to false, so a page that renders `DevOrderDeliveries<OrderModel>` with no parameters, as the front job test does, gets exactly what it gets now.

The cleanest way to route the new mode is through the existing branch rather than a third one. The condition becomes `model.CurrentDelivery != null && !ShowAllDeliveries`. With the option on, control always falls into the list branch, which already renders live checkboxes with `allowCheck` true. The collapsed branch and its reset button stay untouched. A third branch would duplicate the list loop for no gain.

I also considered a new `allowCheck`-like argument on `RenderItem` to tell the row it is in expanded mode. `RenderItem` is public and virtual, though, so subclasses may override it with the current signature. Changing that signature would break them. Reading the component's own `ShowAllDeliveries` property inside `RenderItem` avoids that, and the property is the single source of truth anyway.

With every row live, the chosen row needs to stand out. The checkbox is already `checked` when `model.CurrentDeliveryId == d.Id`. In the expanded mode I also add a `delivery-selected` class to that row's `delivery-row` div, using the same comparison so the class and the tick cannot disagree. I only add it when `ShowAllDeliveries` is on. In the collapsed mode the single rendered row always matches `CurrentDeliveryId`, and adding the class there would change markup that existing styles and tests see. For the same reason the outer div gets `delivery-box delivery-box-expanded` only in the expanded mode and stays plain `delivery-box` otherwise.

The click handler is the behavioural core. In the expanded mode, a click on the row that is already chosen should clear the choice, matching what unticking a checkbox means to a user. Any other row should switch directly with `SetDelivery`. The check has to happen inside the lambda, at click time, not when the fragment is built. It reads `ShowAllDeliveries`, `model.CurrentDelivery` and `model.CurrentDeliveryId` as they are at the moment of the click, and it uses the captured `d` for the row's Id.

I require `model.CurrentDelivery != null` as well as the id match before calling `ResetDelivery`. The list mode today can render with `CurrentDelivery` null, and I do not want a stray `CurrentDeliveryId` match in that state to turn a pick into a reset. When the option is off, the handler always calls `SetDelivery`, exactly as now.

One edge case comes from the list mode relying on `model.Deliveries`. In the collapsed mode the chosen delivery is rendered from `model.CurrentDelivery` itself, so it shows even if `Deliveries` is null or no longer contains it. In the expanded mode the same order would show a list that silently lacks the chosen delivery, and the delivery service content, which `RenderItem` attaches only under the row whose Id equals `CurrentDeliveryId`, would vanish with it. So in the list branch, when `CurrentDelivery` is set, I scan the list for its Id. If it is absent, I render it first with `allowCheck` true. That row needs a sequence number of its own in `RenderComponent`. I take 49, past everything in use, and extend the sequence-number comment to say so.

I do the scan with a plain foreach and a flag rather than LINQ. The file uses no LINQ, and I am not certain of the exact collection type `Deliveries` exposes. A foreach works for any enumerable. I name that loop variable differently from the row loop's `d` to keep the two scopes obviously distinct.

Take a concrete order with `Deliveries` holding ids 1, 2 and 3, and with `CurrentDelivery` the delivery with Id 2 and `CurrentDeliveryId` 2. Under the present lines, and under the new lines with the option off, the box shows one row, `delivery-row delivery-2`, with a disabled ticked checkbox, the delivery 2 services under it, and the `reset-delivery` button. With `ShowAllDeliveries` on, the box has class `delivery-box delivery-box-expanded` and shows three rows. Row 2 has class `delivery-row delivery-2 delivery-selected`, a live ticked checkbox and the delivery 2 services beneath it. Rows 1 and 3 have unticked live checkboxes. Clicking row 3 calls `SetDelivery(model, 3)`, and clicking row 2 calls `ResetDelivery(model)`. No reset button is rendered in this mode.

A second example covers the missing-delivery case: the same order but with `Deliveries` null, and the option on. The list becomes empty, the scan finds nothing, and the chosen delivery 2 is rendered alone as a live, selected row at sequence 49, still followed by its services. With `CurrentDelivery` null and the option on, the output is the plain list exactly as today. The box gets only the extra class, and no row gets `delivery-selected` unless `CurrentDeliveryId` happens to match a row.

Several comments become false and need mending. The header describes only the two modes. The comment on the mode check says it picks between exactly two modes. The comment above `allowCheck` says the chosen delivery's row always gets the disabled checkbox. The click comment says the row's id always goes to `SetDelivery`. I update each to mention the expanded mode. I leave the null-`Deliveries` comment as it is, since it still holds.

A test should pin three things. First, with no parameter the rendered markup for a chosen delivery is unchanged: one row, a disabled checkbox, and the reset button present. Second, with `ShowAllDeliveries` true and a chosen delivery, every delivery row renders, only the chosen row carries `delivery-selected`, and no `reset-delivery` button exists. Third, clicking the chosen row's checkbox invokes `ResetDelivery`, while clicking another row invokes `SetDelivery` with that row's Id. A case where `Deliveries` lacks the chosen delivery should confirm that it still renders exactly once, and a case where it is present should confirm that it is not rendered twice.

@@ -2,7 +2,9 @@
  * Renders an order's delivery-selection box from the model and delivery service calls. A null
  * model shows loading content instead of the box. With no delivery chosen, every delivery is
  * listed with a clickable checkbox that calls SetDelivery. Once CurrentDelivery is set, only that
- * delivery is shown, with a disabled checkbox and a button that calls ResetDelivery. Each delivery
+ * delivery is shown, with a disabled checkbox and a button that calls ResetDelivery. When
+ * ShowAllDeliveries is set, the full list stays visible after a choice: the chosen row is marked
+ * and clicking it again calls ResetDelivery, while any other row calls SetDelivery. Each delivery
  * whose Id equals the Model's CurrentDeliveryId is followed by content rendered by each delivery
  * service the manager returns for that Id.
  */
@@ -25,6 +27,14 @@
     /// </summary>
     public class DevOrderDeliveries<TModel> : OrderComponentBase<TModel>, IDevComponentContent<TModel>, IDevComponentContent where TModel : class, IOrderModel, IComponentModel
     {
+        /// <summary>
+        /// Keeps every delivery listed after one has been chosen, instead of collapsing the box to
+        /// the chosen delivery and a reset button. The chosen row stays clickable so the customer
+        /// can clear the choice, and any other row switches to it directly. Off by default.
+        /// </summary>
+        [Parameter]
+        public bool ShowAllDeliveries { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             // Hands the model and the fragment built by RenderComponent to the base class's
@@ -38,9 +48,10 @@
             {
                 // Sequence numbers are fixed per source position so Blazor's diff can match frames
                 // between renders. RenderItem continues the numbering from 16 so the two methods
-                // never share a number.
+                // never share a number, and the extra row RenderComponent may add takes 49.
                 __builder2.OpenElement(1, "div");
-                __builder2.AddAttribute(2, "class", "delivery-box");
+                // The extra class lets styles tell the always-expanded box from the collapsing one.
+                __builder2.AddAttribute(2, "class", ShowAllDeliveries ? "delivery-box delivery-box-expanded" : "delivery-box");
                 __builder2.OpenElement(3, "div");
                 __builder2.AddAttribute(4, "class", "del-nadpis");
                 __builder2.AddContent(5, this.Label("order-delivery", "Doprava", "front"));
@@ -52,8 +63,9 @@
                     __builder2.OpenElement(6, "div");
                     __builder2.AddAttribute(7, "class", "delivery");
                     // The check on CurrentDelivery picks between the two modes: the chosen
-                    // delivery alone, or the full list to choose from.
-                    if (model.CurrentDelivery != null)
+                    // delivery alone, or the full list to choose from. ShowAllDeliveries forces
+                    // the full list even when a delivery is chosen.
+                    if (model.CurrentDelivery != null && !ShowAllDeliveries)
                     {
                         __builder2.AddContent(8, RenderItem(model, model.CurrentDelivery, false));
                         __builder2.OpenElement(9, "button");
@@ -72,7 +84,26 @@
                     {
                         // Null Deliveries becomes an empty list, so the box renders empty rather
                         // than throwing.
-                        foreach (var d in model.Deliveries ?? new List<OrderDelivery>())
+                        var deliveries = model.Deliveries ?? new List<OrderDelivery>();
+                        // In the expanded mode the chosen delivery must not disappear just because
+                        // the list no longer offers it, so it is rendered first in that case.
+                        if (model.CurrentDelivery != null)
+                        {
+                            var listed = false;
+                            foreach (var listedDelivery in deliveries)
+                            {
+                                if (listedDelivery.Id == model.CurrentDelivery.Id)
+                                {
+                                    listed = true;
+                                    break;
+                                }
+                            }
+                            if (!listed)
+                            {
+                                __builder2.AddContent(49, RenderItem(model, model.CurrentDelivery, true));
+                            }
+                        }
+                        foreach (var d in deliveries)
                         {
                             __builder2.AddContent(13, RenderItem(model, d, true));
                         }
@@ -93,9 +124,16 @@
             return (__builder2) =>
             {
                 __builder2.OpenElement(16, "div");
-                __builder2.AddAttribute(17, "class", "delivery-row delivery-" + d.Id);
+                // In the expanded mode every row has a live checkbox, so the chosen one also
+                // carries a class to stand out from the rest.
+                var rowClass = "delivery-row delivery-" + d.Id;
+                if (ShowAllDeliveries && model.CurrentDeliveryId == d.Id)
+                {
+                    rowClass += " delivery-selected";
+                }
+                __builder2.AddAttribute(17, "class", rowClass);
                 // Only rows in the full list pass true. The row for the chosen delivery gets the
-                // disabled checkbox instead.
+                // disabled checkbox instead, unless ShowAllDeliveries keeps it in the list.
                 if (allowCheck)
                 {
                     __builder2.OpenElement(18, "input");
@@ -108,8 +146,17 @@
                     __builder2.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async (MouseEventArgs e) =>
                     {
                         // Each click captures this row's d, so the id sent to SetDelivery is the
-                        // one for the checkbox that was clicked.
-                        await orderDeliveryService.SetDelivery(model, d.Id);
+                        // one for the checkbox that was clicked. In the expanded mode a click on
+                        // the row already chosen clears the choice, as unticking a checkbox would.
+                        // The check runs at click time, so it sees the choice as it is then.
+                        if (ShowAllDeliveries && model.CurrentDelivery != null && model.CurrentDeliveryId == d.Id)
+                        {
+                            await orderDeliveryService.ResetDelivery(model);
+                        }
+                        else
+                        {
+                            await orderDeliveryService.SetDelivery(model, d.Id);
+                        }
                     }));
                     __builder2.CloseElement();
                 }
